The bottom line of the share image, either the clear time or the soul total with its icon, is drawn straight onto whatever background was downloaded. Where the background has a similar colour or a lot of detail behind it, the text is hard to read. Let whoever sets up the share controller give that line an outline, choosing its thickness in pixels and its colour. The outline must go around the soul icon too, and must never cover any digit or the icon. It is off by default, and text positions do not change.

The share image is assembled by writing pixels onto a downloaded background, and the header comment says as much: text comes from a sprite font, and all drawing goes to m_shareTexture one pixel at a time. Nothing in the text loops separates a glyph from what lies behind it. If the font colour is close to the background colour, the clear time or soul total simply sinks into the picture. The public fields cover the font, the slot art and a debug image, but there is no setting for contrast.

I want an outline rather than a solid panel behind the text. A panel would hide part of the artwork and need its own width and padding rules, while an outline follows the glyph shapes and leaves the rest of the background alone. A one-sided drop shadow would be less code, but it helps only on the side it falls on. A full ring works whichever side the background is too similar on.

The main trap is ordering. Glyphs are placed side by side with no gap, so an outline drawn together with each glyph would run over the previous one. Take a soul total of 12345 with glyphs 8 pixels wide, starting at x 100. The digits occupy columns 100 to 139 and the icon begins at 140. With a thickness of 1, an opaque pixel in the icon's first column puts outline colour in column 139, which belongs to the 5. The same thing happens between every pair of digits.

So I lay down the outline for the whole line first and leave the existing glyph loops to run afterwards. Any outline pixel that lands on an opaque glyph pixel is then overwritten by that pixel. Where a glyph is transparent, the outline remains, which is the wanted ring. This also means the drawing loops need no changes inside them, so their results with the option off are easy to reason about.

applySouls draws the soul icon immediately after the last digit, so its outline has to be placed before the digits too. The text outline helper therefore returns the x position just past the last glyph, and applySouls uses that as the icon's origin. The existing loops advance the cursor once per column while x is below the rectangle's left edge plus its width, so a fractional width would count as an extra column. Rounding the width up in the helper keeps the two positions in step if a glyph rectangle is ever not a whole number wide.

The stamping itself is simple. For each source pixel with alpha above zero, it writes the outline colour to a square around the matching target pixel. An opaque pixel landing at (100, 27) with thickness 1 colours x 99 to 101 and y 26 to 28, nine pixels in all, and the centre is then replaced by the glyph. Under the present code the same input touches only (100, 27). With a thickness of 0 the helper returns before writing anything, so the image stays exactly as it is today.

An outline reaches further out than the text, so it can cross the texture edge when the glyphs themselves still fit. Out-of-range coordinates passed to SetPixel may wrap to the opposite side depending on the texture's wrap mode, which would leave stray marks there. I skip targets outside the width and height. A glyph pixel at x 0 with thickness 1 would ask for column -1, and that write is dropped while columns 0 and 1 are kept.

The thickness defaults to 0 and the colour to black. Scenes that already hold this component will probably pick up those defaults for the new fields, so no existing share image changes until someone raises the thickness. A negative value is treated like 0. CnCState only fetches this controller through GetController, and no existing public member or signature changes, so it carries on as before.

The colour is written directly, not blended with the background. Neighbouring stamps overlap heavily, so blending a translucent colour on each write would build up unevenly, and a proper version would need a mask. I would rather state in the field comment that the colour should be opaque. Centring also stays on the text alone: xOrigin is passed to the helper and never altered, so turning the outline on does not shift the line.

A test should pin down three things. With thickness 0, the texture must match the one produced without the feature. With thickness 1, every opaque digit and icon pixel must keep its own colour, especially in the last column of the last digit, and transparent pixels beside them must take the outline colour. Finally, text starting at the left edge of a narrow texture must leave the far right column untouched.

@@ -4,7 +4,8 @@
  * active game state, the image shows the soul total, the current flashlight with its charms, and
  * the equipped treasures. Without a game state, it shows a sample clear time and sample items and
  * can preview the result in a debug image. All drawing writes to m_shareTexture one pixel at a
- * time, and the final Apply uploads the result.
+ * time, and the final Apply uploads the result. The bottom line of text can have an outline, which
+ * keeps it readable on busy backgrounds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 	public Texture2D m_treasureSlot;
 	public Texture2D m_charmSlot;
 	public UnityEngine.UI.Image m_debugImage;
+
+	/// <summary>
+	/// Thickness in pixels of the outline around the bottom text and soul icon. Zero draws none.
+	/// </summary>
+	public int m_textOutlineSize = 0;
+
+	/// <summary>
+	/// Written without blending into the background, so it should be opaque.
+	/// </summary>
+	public Color m_textOutlineColor = Color.black;
 
 	[HideInInspector]
 	public Texture2D m_shareTexture;
@@ -123,6 +134,9 @@
 		int yCursor = yOrigin;
 		int xCursor = xOrigin;
 
+		// The whole outline goes down first, so no glyph is covered by its neighbour's outline.
+		applyTextOutline (timeString, xOrigin, yOrigin);
+
 		for(int i = 0; i < timeString.Length; ++i){
 			Sprite s = m_font.GetSprite (timeString [i].ToString ());
 			// Each glyph is copied column by column from its rectangle in the font texture.
@@ -144,8 +158,49 @@
 	}
 
 	/// <summary>
+	/// Draws the outline for a line of text and returns the x position just after its last glyph.
+	/// </summary>
+	private int applyTextOutline(string p_text, int p_xOrigin, int p_yOrigin){
+		int xCursor = p_xOrigin;
+		for (int i = 0; i < p_text.Length; ++i) {
+			Sprite s = m_font.GetSprite (p_text [i].ToString ());
+			applyOutline (s.texture, s.textureRect, xCursor, p_yOrigin);
+			xCursor += Mathf.CeilToInt (s.textureRect.width);
+		}
+		return xCursor;
+	}
+
+	/// <summary>
+	/// Stamps a square of the outline color around every visible pixel of the source rectangle.
+	/// The source itself must be drawn afterwards, on top of the outline.
+	/// </summary>
+	private void applyOutline(Texture2D p_source, Rect p_rect, int p_xOrigin, int p_yOrigin){
+		if (m_textOutlineSize <= 0) {
+			return;
+		}
+		for (int x = 0; x < p_rect.width; ++x) {
+			for (int y = 0; y < p_rect.height; ++y) {
+				if (p_source.GetPixel ((int)p_rect.x + x, (int)p_rect.y + y).a <= 0) {
+					continue;
+				}
+				for (int xOffset = -m_textOutlineSize; xOffset <= m_textOutlineSize; ++xOffset) {
+					for (int yOffset = -m_textOutlineSize; yOffset <= m_textOutlineSize; ++yOffset) {
+						int xTarget = p_xOrigin + x + xOffset;
+						int yTarget = p_yOrigin + y + yOffset;
+						// Pixels past the edge are skipped, because they could wrap to the other side.
+						if (xTarget < 0 || xTarget >= m_shareTexture.width || yTarget < 0 || yTarget >= m_shareTexture.height) {
+							continue;
+						}
+						m_shareTexture.SetPixel (xTarget, yTarget, m_textOutlineColor);
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Draws the digits the same way as applyClearTime, without the half-glyph shift, then draws
-	/// the soul icon immediately after the last digit.
+	/// the soul icon immediately after the last digit. Any outline for both is drawn beforehand.
 	/// </summary>
 	private void applySouls(int p_soulCount){
 		string tString = p_soulCount.ToString ();
@@ -161,6 +216,10 @@
 
 		int yCursor = yOrigin;
 		int xCursor = xOrigin;
+
+		// The icon's outline also goes down before the digits, so it cannot cover the last one.
+		int iconOrigin = applyTextOutline (tString, xOrigin, yOrigin);
+		applyOutline (m_soulIcon, new Rect (0, 0, m_soulIcon.width, m_soulIcon.height), iconOrigin, yOrigin);
 
 		for(int i = 0; i < tString.Length; ++i){
 			Sprite s = m_font.GetSprite (tString [i].ToString ());
